SwitchToTMBuildSession and CommitOperations each carry their own copy of the code that tells the user a commit has failed. The copies already differ in style, so any later change to the busy message or to the deferred error has to be made twice and can easily be missed in one place. Keep the reporting rules in one place and have both methods follow them. Users must see the same messages as today, and callers must get the same results. The comments should also say which commit failures are reported and which ones reach the caller.

SwitchToTMBuildSession and CommitOperations both end in a catch of Exception, and the two catch bodies follow the same rules. If the exception is a TMExclusionException, they fetch TMDirectEdit.CommitFailedTMBusy and TMDirectEdit.Caption and show a message box at once. For anything else they make sure they have a TMIdentifiedException that carries docname, and they pass it to ExceptionHandler.Instance.ProcessException with true, so that its display is deferred.

The copies have started to drift in form, although not yet in behaviour. One uses an as cast into tex and compares it with null. The other declares tme as null, tests the type with is and then casts. A reader has to compare the two line by line to be sure that they mean the same thing. Only the first copy has a comment that explains the rule as a whole, so someone who starts from CommitOperations does not learn why a busy memory is treated differently.

I want one private method, ReportCommitFailure, which takes the exception and docname and contains the whole rule. Each catch body then becomes a single call. Those two values are the only inputs that the present code uses: the parent form comes from ThreadParentFormHelper.CurrentThreadsParentForm, and the texts come from the resource manager. CommitOperations does receive an ownerForm, but its busy message box does not use it today, and I leave that alone because a different parent form could change how the box behaves.

I considered going further and wrapping the whole try and catch in a method that takes the operation as a delegate. The two methods do not fit that shape well. SwitchToTMBuildSession has to return false after reporting, while CommitOperations returns nothing and has a finally block after its catch. At present the reporting finishes before that finally block runs, and a shared wrapper could easily reverse the order. Sharing only the body of the catch leaves the control flow of each method where it is.

Splitting each catch into one clause for TMExclusionException and one for Exception would be shorter than the nested if, but both methods would still have to repeat the pair of clauses. The type test belongs with the reporting, so it moves into ReportCommitFailure. There I write it as an early return for the busy case, which lets the general case read straight down without another level of nesting.

Take docname "Legal" and a TMExclusionException thrown while switching to the build session. The present lines show the CommitFailedTMBusy text with the OK button and the exclamation icon, do not call ProcessException, and return false. With the new lines, ReportCommitFailure shows the same box with the same arguments and returns, and then SwitchToTMBuildSession reaches the same return false. The docname value plays no part in this case before or after, which is why the new summary limits its use as a source to the other errors.

Now take the same docname and an InvalidOperationException. At present the as cast gives null, so TMIdentifiedException.CreateFromTM is called with "Legal", the CommitFailed text and the exception, and the result goes to ProcessException with true. The new lines make the same call with the same three arguments and process the result in the same way. If the exception is already a TMIdentifiedException, its Src becomes "Legal" and that same object is processed, again as now.

There is one small internal difference. Both copies look up TMDirectEdit.CommitFailed before they know whether they need it, and the text is unused when the exception is already a TMIdentifiedException. I move the lookup into the branch that calls CreateFromTM. GetString is probably a plain resource read, so I expect nobody to notice, and the text itself is the same whenever it is used.

One edge case deserves care. Both copies test only the outer type, so a TMIdentifiedException that wraps a TMExclusionException takes the deferred route and not the busy message box. It might be reasonable to look at InnerException as well, but that would change what the user sees, and this work should not do that. Keeping the TMExclusionException test first also preserves the result if that type happens to derive from TMIdentifiedException.

The comments need attention too, because the explanation now lives on ReportCommitFailure and not in a catch body. The summary of SwitchToTMBuildSession should say that a failure is reported and does not arrive as an exception. The list above CommitOperationsSilent claims that CommitOperations handles exceptions, which is too broad: the comment in CommitOperations says that small local NGTM commits let them reach the caller. I correct the list entry and extend the comment on that path, so that nobody assumes every failure goes through the shared method.

For callers nothing changes. The document classes that test the result of SwitchToTMBuildSession still get false after a reported failure, and no public signature is touched. ReportCommitFailure stays private, since it only makes sense inside a catch in this class. The exception is still consumed after reporting in both methods, and neither method starts to rethrow it.

A test should pin down the three kinds of exception for both methods: TMExclusionException, TMIdentifiedException and any other type. For the last two it should check that ProcessException gets true as its second argument and that docname is the source, and for SwitchToTMBuildSession that the result is false. The message box and the singletons make this awkward to automate, so a handler that throws on SwitchToBuildSession, plus a manual look at the busy box, is probably the practical way. A small local NGTM commit that throws should also be tried, to confirm that its exception still reaches the caller unreported.

@@ -235,6 +235,8 @@
 
 		/// <summary>
 		/// Switches to Build session. Returns whether it was successful.
+		/// A failure does not reach the caller as an exception: ReportCommitFailure reports it, using
+		/// docname as the source of any error other than a busy memory.
 		/// </summary>
 		public static bool SwitchToTMBuildSession(ITMDirectEditHandler tmDirectEditHandler, string docname)
 		{
@@ -244,30 +246,7 @@
 			}
 			catch (Exception ex)
 			{
-				// A busy memory is reported right away; other errors are tagged with docname as
-				// their source and their display is deferred.
-				if (ex is TMExclusionException)
-				{
-					string message = RentaZoResourceManager.Instance.GetString("TMDirectEdit.CommitFailedTMBusy");
-					string capt = RentaZoResourceManager.Instance.GetString("TMDirectEdit.Caption");
-					MessageBox.Show(ThreadParentFormHelper.CurrentThreadsParentForm, message, capt, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-				else
-				{
-					string message = RentaZoResourceManager.Instance.GetString("TMDirectEdit.CommitFailed");
-
-					TMIdentifiedException tex = (ex as TMIdentifiedException);
-					if (tex != null)
-					{
-						tex.Src = docname;
-					}
-					else
-					{
-						tex = TMIdentifiedException.CreateFromTM(docname, message, ex);
-					}
-
-					ExceptionHandler.Instance.ProcessException(tex, true);	// showing the error condition is deferred.
-				}
+				ReportCommitFailure(ex, docname);
 
 				return false;
 			}
@@ -281,7 +260,7 @@
 		/// commit operations, whereas the DE control shall not bother with error handling, thus:
 		/// forwarding to the under laying library is represented in two kinds, which differ:
 		/// <description>
-		///		<list type="number">CommitOperations(docname, owner) handles exceptions</list>
+		///		<list type="number">CommitOperations(docname, owner) reports exceptions to the user, except for small local NGTM commits, whose exceptions reach the caller</list>
 		///		<list type="number">
 		///			CommitOperationsSilent(), which does not do anything other but forwarding.
 		///			<remark>
@@ -306,13 +285,43 @@
 		}
 
 		/// <summary>
+		/// Reports a failed commit, or a failed switch to the Build session, to the user.
+		/// A busy memory is reported right away; other errors are tagged with docname as
+		/// their source and their display is deferred.
+		/// </summary>
+		private static void ReportCommitFailure(Exception ex, string docname)
+		{
+			if (ex is TMExclusionException)
+			{
+				string busyMessage = RentaZoResourceManager.Instance.GetString("TMDirectEdit.CommitFailedTMBusy");
+				string capt = RentaZoResourceManager.Instance.GetString("TMDirectEdit.Caption");
+				MessageBox.Show(ThreadParentFormHelper.CurrentThreadsParentForm, busyMessage, capt, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			TMIdentifiedException tme = ex as TMIdentifiedException;
+			if (tme != null)
+			{
+				tme.Src = docname;
+			}
+			else
+			{
+				string message = RentaZoResourceManager.Instance.GetString("TMDirectEdit.CommitFailed");
+				tme = TMIdentifiedException.CreateFromTM(docname, message, ex);
+			}
+
+			ExceptionHandler.Instance.ProcessException(tme, true);	// showing the error condition is deferred.
+		}
+
+		/// <summary>
 		/// Commits the operations stored in a tm direct edit handler to a server or local TM.
 		/// Shows progressbar in case of OldTM. In case of NGTM progressbar is shown only when there are too many operations.
 		/// </summary>
 		public static void CommitOperations(ITMDirectEditHandler tmDirectEditHandler, string docname, Form ownerForm, bool duplicateMode, TMEngineType engineType)
 		{
 			// Small local NGTM commits skip the progress job and the build-session switch, so no
-			// session change happens on this path and exceptions reach the caller.
+			// session change happens on this path and exceptions reach the caller without passing
+			// through ReportCommitFailure.
 			if (engineType == TMEngineType.LocalNGTMEngine && tmDirectEditHandler.AllCount <= noProgressLimit)
 			{
 				//Ngtm shows progressbar only when there are many operations to avoid unnecessary delay.
@@ -332,29 +341,7 @@
 			}
 			catch(Exception ex)
 			{
-				if (ex is TMExclusionException)
-				{
-					string message = RentaZoResourceManager.Instance.GetString("TMDirectEdit.CommitFailedTMBusy");
-					string capt = RentaZoResourceManager.Instance.GetString("TMDirectEdit.Caption");
-					MessageBox.Show(ThreadParentFormHelper.CurrentThreadsParentForm, message, capt, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-				else
-				{
-					string message = RentaZoResourceManager.Instance.GetString("TMDirectEdit.CommitFailed");
-
-					TMIdentifiedException tme = null;
-					if (ex is TMIdentifiedException)
-					{
-						tme = (TMIdentifiedException) ex;
-						tme.Src = docname;
-					}
-					else
-					{
-						tme = TMIdentifiedException.CreateFromTM(docname, message, ex);
-					}
-
-					ExceptionHandler.Instance.ProcessException(tme, true);	// showing error condition is deferred.
-				}
+				ReportCommitFailure(ex, docname);
 			}
 			finally
 			{
